A record window can be closed with unsaved edits, and nothing warns about it. If I change the caption, the text, the date, the priority, the colour or the splitter and then close the window or the main program, the changes are gone. The file on disk still holds the old record, or no file exists at all for a new one. Closing a record with unsaved changes should ask whether to save them, offering Yes, No and Cancel. Closing an unchanged record, a record just saved, or a record just deleted should not ask anything.

Today the form keeps no idea of whether its controls differ from what was last loaded or written. SetRecord fills txtCaption, dateRecord, richTextBox, trPriority, the panel colour and the splitter position. RecordSave copies the same values back into _record and serializes it. Nothing records that the user touched anything in between, and the form has no Closing handler. Closing a window therefore always succeeds silently, and so does closing the MDI parent, which closes its children.

For example, a user opens a record and changes its caption. Right now they close the window, and the form disappears while the file keeps the old caption. Under the new behaviour the edit marks the record as modified. Closing then shows a Yes/No/Cancel question. Yes calls RecordSave against the current _filename. No closes without writing. Cancel sets e.Cancel so the window stays open.

I track this with one private bool, _modified. I wire the change events in the constructor after InitializeComponent, not inside the designer method, so the generated block stays as the designer writes it. Wiring after InitializeComponent also means that trPriority.Value = 50 in the designer code does not mark a fresh form as dirty. The events I listen to are TextChanged on txtCaption and richTextBox, and ValueChanged on dateRecord and trPriority, all going to one shared handler. The combo box needs no event of its own, because cbPriority_SelectionChangeCommitted always sets trPriority.Value, which raises ValueChanged. The colour is set by hand in btColorChange_Click, so that handler sets the flag only inside its DialogResult.OK branch. A dialog closed with Cancel is therefore not a change. The splitter raises SplitterMoved with a SplitterEventHandler, so it gets a small handler with the matching signature instead of relying on delegate variance.

Three places clear the flag. SetRecord clears it at the end, because filling the controls fires those same change events. A record opened from disk would otherwise look modified straight away. The caller sets Filename after SetRecord, and the Filename setter only changes _filename and the title, so the record stays clean. RecordSave clears the flag after saveStream.Close(). If File.Create or Serialize throws, the flag stays set and the user is still warned. RecordDelete clears it just before this.Close(), since asking to save a record whose file was just deleted would be absurd.

The Closing handler returns at once when nothing changed. On Yes it follows the same rule as btnSave_Click: an empty _filename goes through RecordSaveAs, and otherwise RecordSave is used. A new record that was never saved shows the prompt. If the user answers Yes and then cancels the file dialog, RecordSaveAs does not set Filename and does not call RecordSave, so _modified is still true. I set e.Cancel to _modified so the window stays open and the work is not lost. That is better than closing just because the user said Yes once.

I considered a mark in the title, such as an asterisk, but the Filename setter owns this.Text, and the task only asks for the prompt. I also considered prompting from the MDI parent. The parent would need to know each child's state, and the form already owns every control involved. Closing is the event that the form itself and the parent's shutdown both pass through. A cancel there stops the parent from closing too, which is the wanted behaviour.

Callers keep what they get today. RecordSave, RecordSaveAs, RecordDelete, SetRecord and Filename keep their signatures and results. A caller that runs SetRecord, sets Filename, then calls RecordSave and RecordDelete never leaves the form dirty, so no extra dialog appears on that path. The stored format does not change, because _record and its serialization stay untouched.

A test should cover several cases. A form after SetRecord closes without a prompt. Changing txtCaption.Text marks it dirty. RecordSave makes it clean again. RecordDelete leaves nothing to ask about. Choosing a colour only marks the record dirty on OK.

@@ -48,6 +48,8 @@
 		Data _recordData;
 		Service _recordService;
 		NotebookRecord _record;
+		// True while the controls hold changes not yet written to _filename
+		bool _modified;
 
 		public FormRecord() {
 			InitializeComponent();
@@ -56,6 +58,15 @@
 			// _record's fields, not _recordData or _recordService.
 			_record = new NotebookRecord(_recordData, _recordService);
 			leaks = new ArrayList();
+			_modified = false;
+			// Wired after InitializeComponent so the designer's initial values do not count as
+			// edits; the combo box sets the TrackBar, so its changes arrive through trPriority.
+			txtCaption.TextChanged += new System.EventHandler(this.RecordChanged);
+			richTextBox.TextChanged += new System.EventHandler(this.RecordChanged);
+			dateRecord.ValueChanged += new System.EventHandler(this.RecordChanged);
+			trPriority.ValueChanged += new System.EventHandler(this.RecordChanged);
+			splitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter_SplitterMoved);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.FormRecord_Closing);
 		}
 
 		/// <summary>
@@ -308,6 +319,7 @@
 				SolidBrush br=new SolidBrush(color.Color);
 				this.leaks.Add(br); 
 				pnlTop.BackColor = color.Color;
+				_modified = true;
 			}
 		}
 
@@ -353,6 +365,8 @@
 			
 			// fill other
 			btnDelete.Enabled = true;
+			// Filling the controls raised their change events; the loaded record is unchanged.
+			_modified = false;
 		}
 
 		/// <summary>
@@ -377,6 +391,7 @@
 			
 			binaryFormatter.Serialize(saveStream, _record);			
 			saveStream.Close();
+			_modified = false;
 		}
 
 		/// <summary>
@@ -405,8 +420,44 @@
 				// Delete is enabled only after a load or a save that set a file name.
 				File.Delete(_filename);
 				// Closing this child makes the parent disable Save items if no child remains
-				// active.
+				// active. The file is gone, so there is nothing left to ask about saving.
+				_modified = false;
 				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Marks the record as changed since the last load or save
+		/// </summary>
+		private void RecordChanged(object sender, System.EventArgs e) {
+			_modified = true;
+		}
+
+		/// <summary>
+		/// Splitter moved event handler
+		/// </summary>
+		private void splitter_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e) {
+			_modified = true;
+		}
+
+		/// <summary>
+		/// Asks to save unsaved changes before the form closes
+		/// </summary>
+		private void FormRecord_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+			if(!_modified) {
+				return;
+			}
+			DialogResult answer = MessageBox.Show("Would you like save changes to this record?", "Save", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if(answer == DialogResult.Yes) {
+				if(this._filename == String.Empty) {
+					RecordSaveAs();
+				} else {
+					RecordSave();
+				}
+				// A cancelled Save As leaves the changes unsaved, so the form stays open.
+				e.Cancel = _modified;
+			} else if(answer == DialogResult.Cancel) {
+				e.Cancel = true;
 			}
 		}
 
